When a parameter refuses a new value, its text description does not explain why. It omits blocked requests, gives no cause for being read-only, and loses the parameter's name after disposal. Make the description show these, so failure messages can be diagnosed. Existing tags should stay.

ToString is what identifies a parameter in diagnostics. The console code prints the parameter itself in its "Failed to set" message, so any reason for the refusal has to come from this text. Today it has tags for disabled, inactive and read-only, but nothing for RequestsBlocked. The read-only tag is the same whether IsLocallyReadOnly is set or QuoteForm is false. Once Dispose has cleared the host, the method returns only base.ToString(), so two disposed parameters of the same type probably look identical.

I could write a trace message at each refusal through the host's trace source instead, but the refusals are probably decided in derived classes, and each of them would need its own message. Extending ToString covers every place that already prints a parameter. I keep [read-only] exactly as it is and append [local] or [host] after it, so a search for the old tag still matches. Both can appear, because the two causes are independent. If a derived class overrides IsReadOnly for some other reason, neither is added and the text stays as it is today.

Take a parameter that prints as dev.Gain[3][childHandler] and has RequestsBlocked set while it is writable. The present text does not mention the block, whereas the new text is dev.Gain[3][childHandler][requests blocked]. If instead only the host forbids writing, the present text ends in [read-only] and the new one in [read-only][host].

For a disposed parameter I keep the base text as the prefix and add the name and [disposed]. ViewDevice stays out of that branch, because a derived class may not be able to supply a value after disposal. The comment in Dispose about the fallback text has to change with it. Tests should pin down each cause alone, both read-only causes together, the disposed text, and an unchanged description for a writable, unblocked parameter. Code that compares the whole string would notice the new tags, so that still has to be checked.

@@ -280,8 +280,8 @@
                     if (parameter != null) {
                         NetParameter = null;
                     }
-                    // Clearing the host makes QuoteForm false and ToString fall back to the base
-                    // text for the rest of the object's life.
+                    // Clearing the host makes QuoteForm false and ToString report the parameter as
+                    // disposed for the rest of the object's life.
                     Host = null;
                 }
             }
@@ -309,20 +309,30 @@
 
         /// <summary>
         /// Describes the value as host.Name[value][policy] plus a tag for each of disabled,
-        /// inactive and read-only, e.g. "dev.Gain[3][childHandler][read-only]".
+        /// inactive, requests blocked and read-only. The read-only tag is followed by its causes,
+        /// e.g. "dev.Gain[3][childHandler][read-only][host]".
         /// </summary>
         public override string ToString() {
             RegistrySet currentHost = Host;
-            // Without a host there is nothing to prefix, so the default type name is used instead.
+            // Dispose clears the host, so the base text is the prefix instead; the name still tells
+            // which parameter it was.
             if (currentHost == null)
-                return base.ToString();
+                return base.ToString() + "[" + Name + "][disposed]";
             StringBuilder builder = new StringBuilder().Append(currentHost).Append(".").Append(Name).Append("[").Append(ViewDevice).Append("]").Append("[").Append(PropagationPolicy).Append("]");
             if (!IsEnabled)
                 builder.Append("[disabled]");
             if (!IsActive)
                 builder.Append("[inactive]");
-            if (IsReadOnly)
+            if (RequestsBlocked)
+                builder.Append("[requests blocked]");
+            if (IsReadOnly) {
                 builder.Append("[read-only]");
+                // Both causes can apply at once, so each one is reported on its own.
+                if (IsLocallyReadOnly)
+                    builder.Append("[local]");
+                if (!QuoteForm)
+                    builder.Append("[host]");
+            }
             return builder.ToString();
         }
     }
